AsyncInvokeCollection does more work than it needs to on the paths that run most often. Reading IsCompleted copies the whole list only to see whether it is empty, and every DoEvents or WaitAllCompletedOrAborted call allocates a fresh array for its snapshot, even when the list has not changed size. Code that pumps or polls in a loop turns this into steady garbage. Checking for completion should cost the same for any list size, and repeated pumping or waiting should stop allocating snapshots once warmed up. Snapshot behaviour, progress values and locking must stay the same, and removed items must not be kept alive.

The clearest waste is in IsCompleted. It calls GetLockedItems and compares the Length of the result with zero, so the answer to a yes or no question costs a full copy of the list. With 1000 items in the list it allocates an array of 1000 references, copies them all, finds that 1000 is not 0 and returns false. AsyncInvokeProvider tests this property on its Queue, Method and Callback collections, so one status check there can pay for up to three copies.

The second cost is in DoEvents and the three-argument WaitAllCompletedOrAborted. Both start by asking GetLockedItems for a new array, walk it once and drop it. Pumping is by nature something a caller does over and over, so a list of three items yields a three-element array per pump, each garbage as soon as the loop ends. The copy itself is needed, because the loops run outside the lock and must not see changes made meanwhile. The allocation is what can go.

For IsCompleted the fix is direct: take SyncRoot and compare Count with zero. I keep the lock because the present code also reads the list under it, and a caller that holds SyncRoot while it changes the list should still see the property wait for that change to finish. The result is the same for every list: 1000 items give false, an empty list gives true, and neither allocates.

For the loops I keep one spare array on the collection. A loop takes it, fills it under SyncRoot, works through it outside the lock and then gives it back. A cached snapshot that is reused while the list is unchanged looks tempting, but the class derives from List, whose Add and Remove are not virtual, so there is no reliable place to learn that the list has changed. Copying afresh each time into reused storage avoids that question entirely. Looping over the live list under the lock would also avoid the copy, but it would run item code and progress callbacks with the lock held, which the class promises not to do.

Re-entrancy is the main hazard. A progress callback, or an item's own DoEvents, may well pump the same collection again, and another thread may be waiting on it at that moment. If two loops shared one array, the inner one would overwrite the outer one's snapshot. So taking the spare swaps the field to null, and a nested or concurrent loop finds nothing there and allocates its own. Whichever loop finishes last leaves its array as the spare. At worst a shorter array replaces a longer one and a later call has to allocate again; no snapshot is ever shared.

The reused array can be longer than the list, which means Length can no longer stand for the number of items. The count is captured under the same lock as the copy and drives the loop bound and both progress events. Suppose three items are pumped and two are then removed. Today the next DoEvents has an array of length 1 and reports (0,1) and then (1,1). With the spare, the array still has room for at least three, but the count is 1, so the events are again (0,1) and (1,1) and no empty slot is touched. An empty list still raises its single (0,0) event.

When the spare is missing or too short, I size the new array from the list's Capacity instead of its Count. A list that grows one item at a time would otherwise outgrow the spare on every pump, while Capacity grows in larger steps. The price is that the collection holds on to a second array, usually about as large as the one the list already keeps for itself. That seems a fair trade for a pump that otherwise allocates every time.

Holding the array must not mean holding the items. Before it becomes the spare again, the used slots are cleared, so an AsyncInvoke that has been removed from the list is not kept alive by an idle collection. Handing it back uses Interlocked.Exchange and not SyncRoot. Today these loops take the lock only at the start, and taking it again after the callbacks have run could block a thread, or even deadlock it, where it now simply finishes.

If an item or a callback throws, the loop never gives its array back. I leave that without a try/finally on purpose: the exception reaches the caller as before, the array becomes ordinary garbage, and the next call allocates a new one. GetLockedItems stays as it is for operations that want an array of exactly the right length, which collecting results probably does. The comments that name it as the only route to a snapshot need rewording.

Tests should pin the progress pairs after the list shrinks between two pumps, a nested DoEvents from inside a callback where the outer loop still reaches each of its own items once, and an item added during a loop staying unseen until the next one. A weak reference to a removed item, checked after a pump and a collection, would cover the clearing. IsCompleted needs only the empty and non-empty cases, with a finished item still in the list giving false.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of AsyncInvoke items and runs batch operations over them: pumping events, waiting,
  * aborting and collecting results. It also reports itself as an IAsyncResult. Each batch operation
- * first copies the items into an array under the SyncRoot lock through GetLockedItems, then works
+ * first copies the items into an array under the SyncRoot lock, then works
  * on that copy outside the lock. As a result, items added or removed during a loop are not seen by
  * it, and callbacks run without the lock held. Progress callbacks get one event per item, with its
  * zero-based index, before that item is handled, and then a final event where value equals
@@ -24,11 +24,17 @@
         public delegate void AsyncInvokeProgressCallback(AsyncInvokeProgressEventArgs e);
 
         /// <summary>
-        /// Lock object handed out by SyncRoot; GetLockedItems copies the list under it.
+        /// Lock object handed out by SyncRoot; the list is copied and counted under it.
         /// </summary>
         [NonSerialized]
         private readonly Object m_objLock = new Object();
 
+        /// <summary>
+        /// Array reused by the batch loops for their snapshots; null while a loop is using it.
+        /// </summary>
+        [NonSerialized]
+        private AsyncInvoke[] m_aSpare;
+
         public AsyncInvokeCollection()
 		{
         }
@@ -49,6 +55,36 @@
         public void DoEvents()
         {
             this.DoEvents(null, null);
+        }
+
+        /// <summary>
+        /// Copies the current items under SyncRoot into the spare array, or into a new one when
+        /// the spare is in use or too short. Only the first intCount slots belong to the snapshot.
+        /// </summary>
+        private AsyncInvoke[] TakeLockedItems(out Int32 intCount)
+        {
+            lock (this.SyncRoot)
+            {
+                AsyncInvoke[] aInvokes = Interlocked.Exchange<AsyncInvoke[]>(ref m_aSpare, null);
+
+                intCount = this.Count;
+
+                if (aInvokes == null || aInvokes.Length < intCount)
+                    aInvokes = new AsyncInvoke[this.Capacity];
+
+                this.CopyTo(aInvokes);
+                return aInvokes;
+            }
+        }
+
+        /// <summary>
+        /// Clears the used slots, so removed items are not kept alive, and makes the array the
+        /// spare again. Does not take SyncRoot.
+        /// </summary>
+        private void GiveBackItems(AsyncInvoke[] aInvokes, Int32 intCount)
+        {
+            Array.Clear(aInvokes, 0, intCount);
+            Interlocked.Exchange<AsyncInvoke[]>(ref m_aSpare, aInvokes);
         }
 
         /// <summary>
@@ -70,18 +106,21 @@
         /// </summary>
         public void DoEvents(AsyncInvokeProgressCallback objCallback, Object objState)
         {
-            AsyncInvoke[] aInvokes = this.GetLockedItems();
-
-            for (Int32 intInvokeId = 0; intInvokeId < aInvokes.Length; intInvokeId ++)
+            Int32 intCount;
+            AsyncInvoke[] aInvokes = this.TakeLockedItems(out intCount);
+
+            for (Int32 intInvokeId = 0; intInvokeId < intCount; intInvokeId ++)
             {
                 if (objCallback != null)
-                    objCallback(new AsyncInvokeProgressEventArgs(intInvokeId, aInvokes.Length, objState));
+                    objCallback(new AsyncInvokeProgressEventArgs(intInvokeId, intCount, objState));
 
                 aInvokes[intInvokeId].DoEvents();
             }
 
+            this.GiveBackItems(aInvokes, intCount);
+
             if (objCallback != null)
-                objCallback(new AsyncInvokeProgressEventArgs(aInvokes.Length, aInvokes.Length, objState));
+                objCallback(new AsyncInvokeProgressEventArgs(intCount, intCount, objState));
         }
 
         public void EndInvoke()
@@ -151,14 +190,13 @@
         /// </summary>
         public void WaitAllCompletedOrAborted(EAsyncInvokeWaitMode intWait, AsyncInvokeCollection.AsyncInvokeProgressCallback objCallback, Object objState)
         {
-            AsyncInvoke[] aInvokes;
-
-            aInvokes = this.GetLockedItems();
-
-            for (Int32 intInvokeId = 0; intInvokeId < aInvokes.Length; intInvokeId ++)
+            Int32 intCount;
+            AsyncInvoke[] aInvokes = this.TakeLockedItems(out intCount);
+
+            for (Int32 intInvokeId = 0; intInvokeId < intCount; intInvokeId ++)
             {
                 if (objCallback != null)
-                    objCallback(new AsyncInvokeProgressEventArgs(intInvokeId, aInvokes.Length, objState));
+                    objCallback(new AsyncInvokeProgressEventArgs(intInvokeId, intCount, objState));
 
                 AsyncInvoke objAsyncInvoke = aInvokes[intInvokeId];
 
@@ -166,8 +204,10 @@
                     objAsyncInvoke.WaitCompletedOrAborted(intWait);
             }
 
+            this.GiveBackItems(aInvokes, intCount);
+
             if (objCallback != null)
-                objCallback(new AsyncInvokeProgressEventArgs(aInvokes.Length, aInvokes.Length, objState));
+                objCallback(new AsyncInvokeProgressEventArgs(intCount, intCount, objState));
         }
 
         #region IAsyncResult
@@ -195,7 +235,11 @@
         /// </summary>
         public Boolean IsCompleted
         {
-            get { return (this.GetLockedItems().Length == 0); }
+            get
+            {
+                lock (this.SyncRoot)
+                    return (this.Count == 0);
+            }
         }
         #endregion
     }
